Paging through a vehicle's alarm codes is not dependable. When several alarms share the same DataHoraAlarme, their relative order is undefined, so consecutive pages can repeat one alarm and never show another. When the status list has no "P", the page is also filtered a second time after loading, with stricter text comparison than the database may use, so alarms that matched can vanish.

Pages should follow one fixed order in every case, with the higher Codigo first among otherwise equal alarms. Without "P", every alarm the query matched should count towards the pages, still within the configured maximum.

The method returns one page of alarm codes, cut with Skip(skip) and Take(first) from a sorted sequence. That only works if the sequence is the same every time it is built, because each page is a separate call. Today the sort does not guarantee this. With "P" in the status list the rows are ordered by Alertar and then DataHoraAlarme; without it they are ordered by DataHoraAlarme alone. Neither key identifies a single alarm, so rows that tie on all the sort keys have no defined order between them.

Ties are easy to imagine here. One vehicle can raise two alarms in the same instant, and if the device reports whole seconds, which still has to be checked, it becomes more likely. A database is free to return tied rows in any order, and the order can differ between two queries that ask for different offsets.

Take two alarms with Codigo 501 and 502, both at 08:00 and with the same Alertar, sitting at positions 10 and 11 of the sorted sequence. A call with skip 0 and first 10 may place 501 at position 10 and return it. The next call, with skip 10 and first 10, may order the tie the other way and start with 501 again. The user then sees 501 twice and never sees 502. With Codigo as the last descending key, 502 is always tenth and 501 always eleventh, so each appears on exactly one page.

Codigo is the natural tie-breaker. It is already in every projection, and it is the key of the returned dictionary, so the method already depends on it being unique within a result. Descending fits the rest of the sort: if codes are assigned in increasing order, which is probable, the later alarm comes first, in keeping with newest first. Existing keys keep their priority, so only rows that tie today are affected.

The branches without "P" work in two stages, and both suffer. They sort by DataHoraAlarme, keep totalMaximo rows and load them into consulta, then sort that list again in memory before paging. The in-memory sort is stable, so it simply preserves whatever tie order the database happened to deliver. Adding the tie-breaker only to the second sort would give a fixed order to the loaded rows, but the set of rows kept at the cap could still vary when a tie falls on that boundary. The key therefore belongs in the first sort, before Take(totalMaximo).

Once that first sort is complete, the second one does nothing, and it sits right next to a more harmful step. The loaded list is filtered again on CodigoOperacao, IdentificadorDispositivoEvento and CodigoLinha, although the query has already applied those same conditions. For the operation code and the null line this is merely redundant. For the identifier it is not, because it is text. List.Contains on strings compares exactly, whereas the database compares by its collation, which probably ignores case and may ignore trailing blanks.

Suppose the caller's list holds "e10" and the stored identifier is "E10", under a collation that ignores case. The query accepts the row and it takes one of the totalMaximo places. The in-memory Contains then finds no "E10" in the list and discards it, so if it is the only match the method returns an empty dictionary. The "P" branches have no such second pass over their joined rows, so the same identifier behaves differently depending on the status list. Cutting the page straight from consulta returns that alarm mapped to "F". Under a case-sensitive collation the database rejects the row itself and nothing changes for it.

I considered keeping the second filter and making it ignore case. That would replace one guess about the collation with another, and would still leave two definitions of a match in the same method. Letting the query decide alone is simpler and matches how the "P" branches page. With the filter gone, consulta needs only Codigo and DataHoraAlarme, so the three columns that existed to feed the filter can leave the projection.

I also thought about moving Skip and Take(first) into the query for these branches, so that far fewer rows are loaded. It is tempting, but combining the cap with a following Skip depends on how the query provider translates that sequence, and it is a performance matter rather than a correctness one. The list stays, and so does the cap: totalMaximo still limits how far paging can reach, and a skip at or beyond the list's length still gives an empty dictionary.

The fix has to reach all six branches: on or before the date, on or after it, and undated, each with and without "P". Leaving one out would mean that paging is dependable for some filter combinations only, which is hard to notice and harder to explain. The comments beside the in-memory paging must change too, since they describe a repeated filter or sort that no longer happens, and the method summary should state the promise about consecutive pages.

The signature stays as it is, and so does the shape of the result: codes mapped to Alertar with "P", or to "F" without it. What can be noticed is the order among tied alarms and, without "P", alarms that used to disappear after loading. The promise holds for unchanged data only; an alarm that arrives between two calls still shifts the following pages, as offset paging always allows.

A test should create several alarms for one vehicle with identical DataHoraAlarme and Alertar, read them with a small first, and check that the joined pages contain every Codigo once, highest first. It should run for each of the six combinations. Another should place a tie across the totalMaximo boundary and expect the higher codes to survive. The identifier case needs a real database with a collation that ignores case, because in-memory sources compare strings exactly and would hide the difference.

@@ -38,7 +38,9 @@
         /// status list must not be null, because status.Contains("P") is called on it directly. If
         /// two result rows share a Codigo, ToDictionary throws ArgumentException. Paging is
         /// Skip(skip) then Take(first): skip 20 and first 10 gives the 21st to 30th rows of the
-        /// sorted sequence.
+        /// sorted sequence. Every sort ends on Codigo descending, so alarms with the same time have one
+        /// fixed order and consecutive pages neither repeat nor miss an alarm while the data is
+        /// unchanged.
         /// </summary>
         private Dictionary<int, string> CarregarCodigosAlarmesOrdenacaoDecrescente(int codigoVeiculo, List<int> codigosOperacoes, List<string> codigosAlarmesEventos, List<string> status, DateTime? dataHora, bool? maiorQue, int first, int skip)
         {
@@ -99,6 +101,9 @@
 
                                 .OrderByDescending(r => r.Alertar)
                                 .ThenByDescending(r => r.DataHoraAlarme)
+                                // Codigo settles the remaining ties, so the order is the same for
+                                // every page.
+                                .ThenByDescending(r => r.Codigo)
 
                                 .Skip(skip)
                                 .Take(first)
@@ -139,6 +144,9 @@
 
                                 .OrderByDescending(r => r.Alertar)
                                 .ThenByDescending(r => r.DataHoraAlarme)
+                                // Codigo settles the remaining ties, so the order is the same for
+                                // every page.
+                                .ThenByDescending(r => r.Codigo)
                                 .Skip(skip)
                                 .Take(first)
                                 .Select(x => new
@@ -163,23 +171,20 @@
                             .Select(va => new
                             {
                                 va.Codigo,
-                                va.DataHoraAlarme,
-                                va.CodigoOperacao,
-                                va.CodigoLinha,
-                                va.IdentificadorDispositivoEvento
+                                va.DataHoraAlarme
                             })
                             .OrderByDescending(r => r.DataHoraAlarme)
+                            .ThenByDescending(r => r.Codigo)
                             .Take(totalMaximo)
                             .ToList();
 
-                        // The operation, event and line filters are applied again in memory on at
-                        // most totalMaximo newest matching rows before paging.
-                        codigos = consulta.Where(al => codigosOperacoes.Contains(al.CodigoOperacao) && codigosAlarmesEventos.Contains(al.IdentificadorDispositivoEvento) && !al.CodigoLinha.HasValue)
-                            .OrderByDescending(r => r.DataHoraAlarme)
+                        // The list already holds only matching rows in their final order, so the
+                        // page is cut straight from it. Filtering again here would compare the
+                        // identifiers by .NET rules, which can reject rows the database accepted.
+                        codigos = consulta
                             .Skip(skip)
                             .Take(first)
-                            .Select(x => new { Codigo = x.Codigo, Alertar = "F" })
-                            .ToDictionary(x => x.Codigo, y => y.Alertar);
+                            .ToDictionary(x => x.Codigo, x => "F");
                     }
                     else
                     {
@@ -193,23 +198,19 @@
                             .Select(va => new
                             {
                                 va.Codigo,
-                                va.DataHoraAlarme,
-                                va.CodigoOperacao,
-                                va.CodigoLinha,
-                                va.IdentificadorDispositivoEvento
+                                va.DataHoraAlarme
                             })
                             .OrderByDescending(r => r.DataHoraAlarme)
+                            .ThenByDescending(r => r.Codigo)
                             .Take(totalMaximo)
                             .ToList();
 
-                        // Paging runs over the capped list, sorted newest first again. Every value
-                        // is "F".
-                        codigos = consulta.Where(al => codigosOperacoes.Contains(al.CodigoOperacao) && codigosAlarmesEventos.Contains(al.IdentificadorDispositivoEvento) && !al.CodigoLinha.HasValue)
-                            .OrderByDescending(r => r.DataHoraAlarme)
+                        // Paging runs over the capped list in the order the query gave it, with no
+                        // second filter or sort. Every value is "F".
+                        codigos = consulta
                             .Skip(skip)
                             .Take(first)
-                            .Select(x => new { Codigo = x.Codigo, Alertar = "F" })
-                            .ToDictionary(x => x.Codigo, y => y.Alertar);
+                            .ToDictionary(x => x.Codigo, x => "F");
                     }
                 }
             }
@@ -246,6 +247,9 @@
 
                                 .OrderByDescending(r => r.Alertar)
                                 .ThenByDescending(r => r.DataHoraAlarme)
+                                // Codigo settles the remaining ties, so the order is the same for
+                                // every page.
+                                .ThenByDescending(r => r.Codigo)
                                 .Skip(skip)
                                 .Take(first)
                                 .Select(x => new
@@ -265,23 +269,20 @@
                             .Select(va => new
                             {
                                 va.Codigo,
-                                va.DataHoraAlarme,
-                                va.CodigoOperacao,
-                                va.CodigoLinha,
-                                va.IdentificadorDispositivoEvento
+                                va.DataHoraAlarme
                             })
                             .OrderByDescending(r => r.DataHoraAlarme)
+                            .ThenByDescending(r => r.Codigo)
                             .Take(totalMaximo)
                             .ToList();
 
-                    // Pages the capped list newest first and maps each code to "F". If skip is at
-                    // or beyond the list's length, the result is an empty dictionary.
-                    codigos = consulta.Where(al => codigosOperacoes.Contains(al.CodigoOperacao) && codigosAlarmesEventos.Contains(al.IdentificadorDispositivoEvento) && !al.CodigoLinha.HasValue)
-                        .OrderByDescending(r => r.DataHoraAlarme)
+                    // Pages the capped list in the order the query gave it, with no second filter
+                    // or sort, and maps each code to "F". If skip is at or beyond the list's
+                    // length, the result is an empty dictionary.
+                    codigos = consulta
                         .Skip(skip)
                         .Take(first)
-                        .Select(x => new { Codigo = x.Codigo, Alertar = "F" })
-                        .ToDictionary(x => x.Codigo, y => y.Alertar);
+                        .ToDictionary(x => x.Codigo, x => "F");
                 }
             }
 
